When an employee opens the information view online and salary has not been run yet, they get the message "Det gick inte att hämta saldoinformation. Lön har ej körts." and nothing more. Only the balance is missing in that situation, yet the whole view is withheld, including the parts that have nothing to do with salary. After acknowledging that message, the employee should reach the information view without balance data. The wording should stay as it is, but it should appear as an information notice. All other error statuses should still end with their message alone.

The online part of VisaInformation fetches a balance result and switches on its status. For ErrorSalaryNotExported it shows a message saying that balance information could not be fetched because salary has not been run, and then returns. The panel is never loaded, so the employee is left where they started. That is a harsh outcome for a status that only says something about the balance. Unlike InvalidEmploymentNumber just below it, it does not mean that the employee is unknown or that the request made no sense.

The panel can already be shown without a balance. The offline branch calls m_InformationPanel.Init with the employee string alone, and its comment states that no balance result is passed. The comment above the method describes the same idea in two steps: a notice first, then the panel opened without balance data from the notice's callback. So the missing behaviour is not a new kind of view. It is the existing balance-free view reached from one more status.

The difficulty is how the code is arranged. Creating the panel, calling Init and attaching the handlers are spread over the branches and the tail of VisaInformation, and the tail is only reached by falling out of the switch or the else. A message callback runs after the method has returned, so it cannot fall through to that tail. I therefore want the opening of the panel in one private method, OppnaInformationPanel, which takes the employee string and a balance result that may be null. Null selects the Init overload with only the string, and anything else selects the one with the result.

I considered calling VisaInformation again from the callback with another flag, the way the offline notice does with offlineInfoVisad. Online that would fetch the balance a second time, get the same status back and need the flag to break the loop. It would also put a second boolean beside a parameter whose name speaks only of offline mode. Opening the panel directly from the callback needs no further balance request and keeps the meaning of offlineInfoVisad intact.

I also considered breaking out of the switch right after ShowMessage, without a callback. That would open the panel while the message may still be on screen, since ShowMessage probably does not block; the described callback for the offline notice suggests as much. Waiting for the acknowledgement gives the right order. The callback form also takes an icon, so I pass MessageBoxImage.Asterisk, which suits a notice that leads on to something rather than a dead end. The message text itself stays exactly the same.

Take an employee whose result has status ErrorSalaryNotExported. Under the present lines the message appears, the method returns and Init is never called. Under the new lines the same text appears, and when it is acknowledged OppnaInformationPanel runs with null, which calls Init with the employee string only and attaches the handlers. With status Ok the present lines call Init with the string and m_Saldoinformation, and the new lines do the same through OppnaInformationPanel, because m_Saldoinformation is not null there.

The result object for the salary status may still carry fields, and it would be tempting to pass it on. I pass null on purpose. The status says the balance is not available, and handing over a result with unset figures could show zeros that look like a real balance. An absent balance is more honest than a false one. The m_Saldoinformation field can keep the last result as before, since the new method only looks at its argument.

Because m_InformationPanel is static, it can have been loaded with another employee's balance before it is shown without one. Each caller creates a new VisaInformationLogik and calls Start on it, so the panel outlives every one of those objects. The offline path already depends on the one-argument Init putting the shared panel into a proper balance-free state, so I rely on the same thing. It still has to be checked that this Init clears earlier balance figures and shows no wording that only fits offline mode.

Handler wiring needs care, since the comment there warns that a showing without the matching removal would register each handler twice. Keeping it in the one method that opens the panel means that every route attaches handlers once per showing, and no error message that ends the flow attaches any. Removal through ChildUnloaded works as before. Several comments name VisaInformation as the place that adds the handlers, or say that every error status returns early, so they have to follow the new arrangement.

A test should use an online client returning ErrorSalaryNotExported and check that the message appears once, that nothing opens before its callback runs, and that the panel then opens with no balance result. It should also check that InvalidEmploymentNumber still shows its message without opening anything, and that Ok still passes the result on. Showing the salary case first and an Ok employee afterwards on the same shared panel is worth a manual check, as that exercises both Init overloads in turn.

@@ -3,8 +3,10 @@
  * accepts only an online client. For users that are not external, it reads the PIN settings and
  * then rejects the user or opens the set-PIN or login panel. Only a true dialog result from those
  * panels continues to VisaInformation, while external users go there directly. VisaInformation
- * fetches balance data and turns each error status into a message. On success it loads the shared
- * information panel, subscribes this object's handlers to its events and shows it modally, and the
+ * fetches balance data and turns each error status into a message. On success, and also once the
+ * message about salary not having been run is acknowledged, the shared information panel is opened,
+ * in the latter case without balance data. OppnaInformationPanel loads the panel, subscribes this
+ * object's handlers to its events and shows it modally, and the
  * handlers are removed again when the panel raises ChildUnloaded.
  */
 namespace Tidterminal.Information
@@ -150,9 +152,11 @@
         /// <summary>
         /// In offline mode this runs in two passes: the first call shows a notice and returns, and
         /// the notice's callback calls back in with offlineInfoVisad true, which opens the panel
-        /// without balance data. Online it is a single pass. Every error status returns before the
-        /// event wiring, so handlers are attached only when the panel is actually shown. The
-        /// online/offline choice is based on the _client field, not on the parameter.
+        /// without balance data. Online it is a single pass, where ErrorSalaryNotExported opens the
+        /// panel without balance data from its message's callback and every other error status ends
+        /// with its message. The event wiring is done in OppnaInformationPanel, so handlers are
+        /// attached only when the panel is actually shown. The online/offline choice is based on
+        /// the _client field, not on the parameter.
         /// </summary>
         private void VisaInformation(ITidterminalClient iTidterminalClient, string anstallningsstrang, bool offlineInfoVisad)
         {
@@ -169,7 +173,9 @@
                 switch (m_Saldoinformation.Status)
                 {
                     case EnumSaldoinformationresultatStatus.ErrorSalaryNotExported:
-                        m_Parent.ShowMessage("Det gick inte att hämta saldoinformation. Lön har ej körts.", MessageBoxButton.OK);
+                        // Only the balance is missing here, so the panel still opens once the
+                        // message has been acknowledged.
+                        m_Parent.ShowMessage("Det gick inte att hämta saldoinformation. Lön har ej körts.", MessageBoxButton.OK, MessageBoxImage.Asterisk, (r) => OppnaInformationPanel(anstallningsstrang, null));
                         return;
                     case EnumSaldoinformationresultatStatus.InvalidEmploymentNumber:
                         m_Parent.ShowMessage("Felaktigt anställningsnummer är angivet.", MessageBoxButton.OK);
@@ -181,13 +187,7 @@
                         m_Parent.ShowMessage("Ett fel uppstod.", MessageBoxButton.OK);
                         return;
                     case EnumSaldoinformationresultatStatus.Ok:
-                        if (m_InformationPanel == null)
-                        {
-                            m_InformationPanel = new InformationPanel();
-                        }
-                        // Init runs on every showing because the panel is shared and must be
-                        // loaded with this employee's string and result.
-                        m_InformationPanel.Init(anstallningsstrang, m_Saldoinformation);
+                        OppnaInformationPanel(anstallningsstrang, m_Saldoinformation);
                         break;
                 }
             }
@@ -218,13 +218,32 @@
                 }
                 else
                 {
-                    if (m_InformationPanel == null)
-                    {
-                        m_InformationPanel = new InformationPanel();
-                    }
-                    // The offline Init receives only the employee string, with no balance result.
-                    m_InformationPanel.Init(anstallningsstrang);
-                }
+                    OppnaInformationPanel(anstallningsstrang, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the shared panel for one employee, attaches the handlers and shows it. A null
+        /// saldoinformation means that no balance is available, and the panel is then opened
+        /// without balance data.
+        /// </summary>
+        private void OppnaInformationPanel(string anstallningsstrang, ISaldoinformationresultat saldoinformation)
+        {
+            if (m_InformationPanel == null)
+            {
+                m_InformationPanel = new InformationPanel();
+            }
+
+            // Init runs on every showing because the panel is shared and must be loaded with this
+            // employee's string and, when there is one, balance result.
+            if (saldoinformation == null)
+            {
+                m_InformationPanel.Init(anstallningsstrang);
+            }
+            else
+            {
+                m_InformationPanel.Init(anstallningsstrang, saldoinformation);
             }
 
             // Handlers are added on every showing of the shared panel and are removed again
@@ -287,7 +306,7 @@
 
 
         /// <summary>
-        /// Removes the same seven handlers that VisaInformation adds. Creating new delegate
+        /// Removes the same seven handlers that OppnaInformationPanel adds. Creating new delegate
         /// instances works because delegate removal matches by target and method. It dereferences
         /// the static panel, so it may only run after a panel has been created.
         /// </summary>
